The canticle card translates its name, effect lines and flavor text only at the moment it is given a canticle. If the player switches the game language afterwards, the card keeps the old language until something hands it a canticle again, so it can sit in the wrong language among translated screens.

The card should follow the current language by itself. A card on screen should change its texts when the language changes, and a card that was hidden during the change should be right when it is next activated. The canticle, icon and clicks stay as they are.

The card writes all of its texts inside Initialize. That method stores the canticle, activates the object, sets the icon, and then assigns canticleName.text, canticleEffect.text and canticleFluff.text from translations looked up on the spot. What lands in the text components is a finished string in whatever language is current at that moment. The card stores the canticle, but nothing in these lines remembers the language or reacts when it changes, so the strings stay frozen until the next Initialize.

Take a canticle whose description has two entries that read "A" and "B" in English and "C" and "D" in a second language. Initialize in English leaves canticleEffect.text at "A\nB\n". If the player then picks the second language, the present code still shows "A\nB\n", and the name and flavor text are stale in the same way. With the new code the localization event leads to RefreshTexts, which clears the effect text and builds it again, giving "C\nD\n" with the name and flavor text in the matching language.

One way out is to make every owner of a card call Initialize again when the language changes. I do not want that. There are several owners, among them the deploy selection window, the dungeon canticle displays, the unlock window and the shop, and each would need the same wiring. Initialize also forces the object active, so calling it on a card that is deliberately hidden would make it pop up. The card already holds the canticle and does the translating, so it is the right place to keep the result current.

The translation lines therefore move behind a private method, RefreshTexts, that works from the stored canticle field. Initialize calls it after setting the icon, so the sequence a caller sees is the same as today: store, activate, icon, name, effect, flavor. The body of the translation does not change, including the trailing newline after each effect line and the empty effect text when there are no entries. The comment describing that format belongs with the new method, and the one on Initialize shrinks to what it still does itself.

For the signal I use LocalizationManager.OnLocalizeEvent, from the same I2 library that already supplies GetTranslation here. I subscribe in OnEnable and unsubscribe in OnDisable. The event is static, so a subscription that outlived the card would keep a destroyed object reachable and write into dead text components. Unity calls OnDisable on an active object before destroying it, so this pairing covers destruction as well as hiding. Subscribing in Awake and releasing in OnDestroy would also work for most cards, but Awake does not run while a parent is inactive, so a card initialized under a closed window could miss a change.

The price of that pairing is that a hidden card hears nothing. Hiding is ordinary for this class: UICanticleActive and UICanticlesBtnChoose both hide, initialize and show their cards. So the card needs to catch up in OnEnable. I record LocalizationManager.CurrentLanguage in shownLanguage at the end of RefreshTexts, and OnEnable rewrites the texts only when that value differs from the current language. Because the value is recorded last, a rewrite that throws partway leaves the old value in place, and the next activation tries again.

I could drop shownLanguage and refresh on every activation. That would be shorter, but Initialize activates the object before it writes the texts, so each Initialize on a hidden card would translate everything twice. The comparison avoids that in the ordinary case. On the very first Initialize shownLanguage is still null, and OnEnable treats null as meaning that nothing has been written yet, leaving the work to Initialize. The one remaining double write is a hidden card given a new canticle after a language change; both passes use the new canticle, so the result is the same and the cost is negligible.

A card can also be active before it has any canticle, and its click handling already allows for that. The event can reach it in that state, so the handler returns when canticle is null; otherwise RefreshTexts would dereference it. In the handler I do not compare languages, because the library can probably also raise the event when translations are reloaded under an unchanged language. Rewriting identical text then is harmless, and rewriting updated text is what we want. A reload in the same language while the card is hidden is not picked up on activation, and I accept that, since the need here is a language switch.

One consequence to keep in mind is that GetDescription now runs again on a refresh, not only on Initialize. It is probably a plain read that builds the list of entries, but it is worth checking that it has no side effects. If it reflects changing values, the refreshed card would show them as they are at that time, just as a fresh Initialize would. The icon is not touched by a refresh, since it comes straight from the canticle and involves no translation.

A test should initialize a card in one language, switch, and expect all three texts in the other, with GetCanticle still returning the same canticle. A second should hide the card, switch, check that it stays hidden, then show it and expect the new language. A third should raise the event on an active card that was never initialized and expect no exception. It is also worth pinning that two entries still give "A\nB\n" and none give an empty string, and that a destroyed card no longer reacts to the event.

@@ -1,6 +1,7 @@
 /*
  * Card showing one canticle's icon, translated name, effect lines and flavor text. Clicks on the
- * card are reported through onClick with that canticle.
+ * card are reported through onClick with that canticle. The texts follow the current language:
+ * an active card is rewritten when the language changes, a hidden one when it is next activated.
  */
 using I2.Loc;
 using System;
@@ -36,12 +37,16 @@
         
         private Canticle canticle;
 
+        /// <summary>
+        /// Language the texts were last written in, or null while nothing has been written yet.
+        /// </summary>
+        private string shownLanguage;
+
         public Action<Canticle> onClick;
 
         /// <summary>
-        /// Stores the canticle for later clicks and GetCanticle, then activates the card. The
-        /// effect text is rebuilt from empty on each call, adding one translated description line
-        /// plus a newline per entry. Two lines give "A\nB\n", and no lines leave it empty.
+        /// Stores the canticle for later clicks, language changes and GetCanticle, then activates
+        /// the card, sets the icon and writes the texts in the current language.
         /// </summary>
         public void Initialize([NotNull] Canticle canticle)
         {
@@ -50,6 +55,16 @@
             gameObject.SetActive(true);
             
             imgIcon.sprite = canticle.icon;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Writes name, effect and flavor text of the stored canticle in the current language. The
+        /// effect text is rebuilt from empty on each call, adding one translated description line
+        /// plus a newline per entry. Two lines give "A\nB\n", and no lines leave it empty.
+        /// </summary>
+        private void RefreshTexts()
+        {
             canticleName.text = LocalizationManager.GetTranslation(canticle.canticleName);
             
             canticleEffect.text = string.Empty;
@@ -59,6 +74,8 @@
             }
             
             canticleFluff.text = LocalizationManager.GetTranslation(canticle.canticleFluff);
+
+            shownLanguage = LocalizationManager.CurrentLanguage;
         }
 
         /// <summary>
@@ -68,6 +85,41 @@
         private void Awake()
         {
             mask.material = Object.Instantiate(mask.material);
+        }
+
+        /// <summary>
+        /// A hidden card does not hear about language changes, so it catches up here. Before the
+        /// first Initialize there is nothing to rewrite.
+        /// </summary>
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
+            if (shownLanguage != null && shownLanguage != LocalizationManager.CurrentLanguage)
+            {
+                RefreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// The event is static, so a card that stayed subscribed would be kept after its destruction.
+        /// </summary>
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// An active card without a canticle has no texts to translate and is left alone.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            if (canticle == null)
+            {
+                return;
+            }
+
+            RefreshTexts();
         }
 
         public void Show()
